The updater ignores its command line. There is no way to tell a running copy to shut down. MainForm already reacts to a close message, but nothing ever sends one, so scripts and installers that need the updater gone have to kill the process. The delay between checks while it waits for a newer version is also fixed at one minute. Please add a `/close` switch that asks a running instance to close and then exits. Also add an `/interval:seconds` switch that sets the polling delay. Starting with no switches must behave exactly as it does today.

Today `Main` receives `args` and never reads them. After the installation passes verification it takes the named mutex. If another instance already holds it, this one broadcasts `ActivateMessageId` to `HWND_BROADCAST` and returns. Otherwise it resolves a version and, if there is none, runs `MainForm` with a timer started at a hard-coded 60000 milliseconds. `CloseMessageId` is registered next to `ActivateMessageId`, and MainForm checks incoming messages against it, but no line in `Main` ever posts it. The program can understand a close request and has no way to make one.

The natural source of such a request is the command line. A second launch already reaches the running instance through the mutex and a broadcast, so a close request can ride the same path. The only difference is which registered id is posted. That is why I reuse the `!createdNew` branch rather than opening the mutex separately, searching for a window, or adding another channel. The running instance already filters broadcasts by these ids, so nothing changes on its side.

I will read the switches in a small private helper that returns whether `/close` was given and hands back the polling interval through an out parameter. I considered a general switch parser with an enum of modes. It would be more machinery than two switches need, and the interval only matters in one mode anyway. Matching is case-insensitive. `/close` must match the whole argument. The interval switch is recognised by the prefix `/interval:` and the rest is parsed as whole seconds. Any argument the helper does not recognise is ignored rather than rejected. That keeps existing shortcuts and any caller that passes stray arguments starting the updater exactly as before, with `closeRequested` false and the interval at the default.

The default moves into a named constant holding the same 60000 that was passed literally to `StartUpdateTimer`. A launch without switches therefore polls at the same rate. The interval is accepted only if `int.TryParse` succeeds, the value is greater than zero, and it is at most `int.MaxValue / 1000`, so that multiplying by 1000 cannot overflow. Anything else leaves the default in place rather than failing the start-up, since a bad interval is no reason to refuse to run. For example, `/interval:300` gives 300000 milliseconds. `/interval:0`, `/interval:abc` and `/interval:` all give 60000. `/interval:5000000` exceeds 2147483 and also gives 60000. The sign rule of `int.TryParse` lets `-5` through parsing, but the positive check rejects it.

Where the switches are read matters. Verification stays first and untouched. I parse `args` right after it succeeds and before the mutex is created. A failed installation therefore still returns without looking at the command line or claiming the mutex, and I add a comment stating that order.

In the `!createdNew` branch the posted id becomes `closeRequested ? CloseMessageId : ActivateMessageId`. The existing comment about `HWND_BROADCAST` gains a sentence about the close case. The comment about not owning the mutex remains true, because that branch still returns before the `finally` that releases it.

The new case is `/close` when this launch creates the mutex, meaning no other instance is running. There is nothing to close, and starting a fresh updater would be the opposite of what was asked. Here the instance does own the mutex, because it was created with `initiallyOwned` true. It therefore calls `mutex.ReleaseMutex()` itself and returns before the `try`, then the `using` disposes the handle. Returning without the release would drop an owned mutex on exit, so the explicit release belongs there, with a comment saying why.

Two edge cases remain. MainForm only acts on the close id when it is non-zero. If registration had failed, the broadcast would carry 0, which the running form ignores, as it would today for activation. The running instance probably only reacts while its polling form is up. If it is still resolving a version or already showing the update dialog, the close request is likely missed, just as an activate request would be. I leave that behaviour as it is rather than widen the change. The only other adjustment is passing `checkInterval` instead of the literal to `StartUpdateTimer`.

A test of the helper should pin down several cases. No arguments, and a null array, give false and 60000. `/CLOSE` gives true. `/interval:30` gives 30000. Zero, negative, non-numeric and overflowing intervals give 60000. An unknown switch changes nothing. A manual check covers the rest: with one instance running, `/close` should make it exit and the second launch return at once. With none running, `/close` should return without showing any window and leave the mutex free for the next launch.

@@ -22,6 +22,40 @@
         internal static readonly int ActivateMessageId = (int)RegisterWindowMessage(StringTable.LazyString1());
         internal static readonly int CloseMessageId = (int)RegisterWindowMessage(StringTable.LazyString2());
 
+        /// <summary>
+        /// The delay between checks while the polling form runs, unless the command line sets one.
+        /// </summary>
+        private const int DefaultCheckIntervalMilliseconds = 60000;
+
+        /// <summary>
+        /// Reads the switches /close and /interval:seconds, case-insensitively, and returns whether
+        /// /close was given. Anything else on the command line is ignored, so existing shortcuts keep
+        /// starting the updater as before. An interval that is not a whole number, not positive or
+        /// too large for the timer leaves the default in place.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out int checkIntervalMilliseconds)
+        {
+            const string IntervalSwitch = "/interval:";
+            bool closeRequested = false;
+            checkIntervalMilliseconds = DefaultCheckIntervalMilliseconds;
+            foreach (string arg in args ?? new string[0])
+            {
+                if (string.Equals(arg, "/close", StringComparison.OrdinalIgnoreCase))
+                {
+                    closeRequested = true;
+                }
+                else if (arg != null && arg.StartsWith(IntervalSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(arg.Substring(IntervalSwitch.Length), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                    {
+                        checkIntervalMilliseconds = seconds * 1000;
+                    }
+                }
+            }
+            return closeRequested;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -35,16 +69,29 @@
             {
                 return;
             }
+            // Switches are read only after verification, so they never change what a failed
+            // installation does.
+            int checkInterval;
+            bool closeRequested = ParseArguments(args, out checkInterval);
             bool createdNew;
             using (var mutex = new System.Threading.Mutex(true, StringTable.LazyString0(), out createdNew))
             {
                 if (!createdNew)
                 {
                     // The handle 0xffff is HWND_BROADCAST, which sends the message to every
-                    // top-level window, including the running instance's.
-                    PostMessage(new System.IntPtr(0xffff), ActivateMessageId, System.IntPtr.Zero, System.IntPtr.Zero);
+                    // top-level window, including the running instance's. With /close the running
+                    // instance is told to close instead of coming to the front.
+                    int messageId = closeRequested ? CloseMessageId : ActivateMessageId;
+                    PostMessage(new System.IntPtr(0xffff), messageId, System.IntPtr.Zero, System.IntPtr.Zero);
                     // This instance does not own the mutex here, so it returns before the finally
                     // block that releases it.
+                    return;
+                }
+                if (closeRequested)
+                {
+                    // No other instance was running, so there is nothing to close. This instance
+                    // does own the mutex here, and gives it up before leaving without starting.
+                    mutex.ReleaseMutex();
                     return;
                 }
                 try
@@ -60,7 +107,7 @@
                             // The lambda assigns the captured local, so a version reported while
                             // the form runs is seen by the check after Application.Run returns.
                             form.SetUpdateAction(version => { latestVersion = version; checker.SaveCachedVersion(version); });
-                            form.StartUpdateTimer(checker.CheckForNewerVersionAsync, 60000);
+                            form.StartUpdateTimer(checker.CheckForNewerVersionAsync, checkInterval);
                             System.Windows.Forms.Application.Run(form);
                         }
                         finally
